Opening the citations settings dialog crashes when a stored sort field or sort order no longer matches any option in its list, for example after an option is renamed or removed. The dialog should still open, show the default choice, and let the user save a valid value.

On the first request, OnLoad copies each stored setting into its control. For "CitationsSortBy" and "CitationsSortOrder" it assigns setting.Value straight to SelectedValue on citationSortBy and citationSortOrder. A list control with items throws ArgumentOutOfRangeException from that setter when no item has the given value. That exception escapes OnLoad, so the whole dialog fails to render. The user then has no way to open the dialog and fix the bad value. Stored data that drifts from the list options makes the settings page unusable instead of merely showing a default.

The plain fix would be a try/catch around each assignment. I prefer to check first with Items.FindByValue and only assign when the value exists. That is explicit about the one case being handled, and it does not hide unrelated failures. The check goes in a small private helper so both list controls share it. When the value is unknown, the control keeps whatever item the markup selects by default. The matching hidden field is still set to setting.Id, so OnSave passes that Id along with the newly chosen value. The save then probably updates the existing setting instead of adding a second one.

Two cases must behave exactly as today. If the list has no items yet, the setter defers the value rather than throwing, so I still assign it directly in that case. If the value is null, the setter clears the selection, so null also goes straight through. Only the throwing case changes. The text boxes are untouched, because any text fits in a TextBox and the validators already cover bad numbers on save.

Example: items "Date" and "Title", stored CitationsSortBy "Author". Today the first load throws ArgumentOutOfRangeException. Afterwards the dialog opens with the default item selected, and citationSortByHidden holds the setting's Id. A stored value of "Title" selects "Title" in both versions. A test should cover an unknown value for each list and confirm that the hidden Id is still set.

@@ -40,7 +40,9 @@
         protected override void OnLoad(EventArgs e)
         {
             // Controls are filled only on the first request, so values posted back by the user are
-            // kept. A setting absent from Settings leaves its control and its hidden Id empty.
+            // kept. A setting absent from Settings leaves its control and its hidden Id empty. A
+            // stored sort value that matches no list item keeps the list's default selection, but
+            // its hidden Id is still filled so saving replaces the stale value.
             if (!IsPostBack)
             {
                 foreach (ModuleInstanceSetting setting in Settings)
@@ -52,11 +54,11 @@
                             durationHidden.Value = setting.Id.ToString();
                             break;
                         case "CitationsSortBy":
-                            citationSortBy.SelectedValue = setting.Value;
+                            SelectStoredValue(citationSortBy, setting.Value);
                             citationSortByHidden.Value = setting.Id.ToString();
                             break;
                         case "CitationsSortOrder":
-                            citationSortOrder.SelectedValue = setting.Value;
+                            SelectStoredValue(citationSortOrder, setting.Value);
                             citationSortOrderHidden.Value = setting.Id.ToString();
                             break;
                         case "CitationsPageSize":
@@ -65,6 +67,18 @@
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored value in the list. A value that matches none of the list's items is
+        /// ignored instead of throwing, so the dialog still opens and the value can be corrected.
+        /// </summary>
+        private static void SelectStoredValue(ListControl list, string value)
+        {
+            if (value == null || list.Items.Count == 0 || list.Items.FindByValue(value) != null)
+            {
+                list.SelectedValue = value;
             }
         }
 
